In the main menu form, clicking a left-menu item always throws away the page in the right panel and builds a new one. That includes clicking the item for the page that is already open. A user who has typed search criteria or browsed results loses all of it by clicking the current menu entry again, which is easy to do by accident. Clicking the entry of the page already on screen should keep that page as it is. A deliberate way to get a fresh page is still wanted: holding Ctrl while clicking should rebuild it as today.

Every left-menu handler in this form does the same two steps. It calls MenuControl.DiposeChildControl on splitContainer2.Panel2 and then adds a new page control, such as new BasicSetting(), new MCSearch() or new ServiceSearch(). Nothing checks what the panel already holds. So a click on the item whose page is already showing disposes that page and puts a blank instance of the same type in its place. The comment above btnBasicSetting_Click says as much: every click builds a new page instance. For the search pages this means the criteria and results are gone.

Here is an example. The user opens MCSearch, fills in the criteria and runs a search. Then the user clicks the MCSearch menu button again. Today the panel is cleared, the old MCSearch is disposed, and a new empty MCSearch appears. With the change, the handler finds an MCSearch already in Panel2 and returns without touching it, so the criteria and results stay. If the user holds Ctrl during that click, the old path runs and a fresh MCSearch replaces the old one. A click on PTSearch while MCSearch is showing finds no PTSearch in the panel, so it disposes and adds exactly as today.

I do not want to repeat the "already showing?" check in nine handlers. The handlers differ only in the page type they build, and every page type is built with a parameterless constructor. So I add one private generic method, ShowPage<T>, constrained to Control and new(). Each handler body becomes a single call, for example ShowPage<GLSearch>(). The helper holds the whole rule: look for an existing page of type T, keep it if found, otherwise dispose the panel's children through MenuControl.DiposeChildControl and add new T(). That keeps the dispose-then-add order each handler uses today, so the rebuild path behaves exactly as before.

I compare with page.GetType() == typeof(T) rather than "is T". If one page type ever derives from another, an "is" test would let a subclass page stand in for its base menu item. Clicking the base item would then do nothing, even though the wrong page is on screen. An exact type match keeps the rule to "the same page".

For the refresh option I read Control.ModifierKeys at click time and test the Control bit with a mask. A plain equality test would miss Ctrl+Shift. The form already depends on System.Windows.Forms, so Keys and Control.ModifierKeys need no new import. When Ctrl is held, the helper skips the search entirely and falls through to dispose and add. A user who wants a clean page for the current item therefore has a deliberate way to get one, and there is no extra toolbar button.

When an existing page is kept I also call BringToFront on it. The panel probably holds only that page, because DiposeChildControl most likely clears everything before each add, so this is normally a no-op. It is cheap, though, and guarantees that the kept page is the visible one if anything else was ever placed in Panel2.

Some edge cases. On the first menu click the panel holds no page of the requested type, so the dispose-and-add path runs just as it does now. The right panel's background image, which the constructor may swap in from Resources/RightMenu.jpg, belongs to Panel2 itself and not to its child controls, so it is unaffected either way. Keyboard activation of a focused menu button goes through the same Click handler and follows the same rule. Ctrl held while pressing Space or Enter would also force a rebuild, which seems acceptable.

What else has to change is mostly comments. The summary above btnBasicSetting_Click describes the old pattern, and the note in btnServiceSearch_Click says DiposeChildControl runs before the new ServiceSearch is added. Both become false once the handlers delegate, so I rewrite them to point at the shared helper and the keep/Ctrl behaviour. The helper gets its own summary explaining when a page is kept and when it is rebuilt. Handler names, IsBatRun, the constructor and the header button handlers stay as they are, so MainForm setting and clearing MenuB.IsBatRun and the test that builds a new MenuB() keep working unchanged.

I considered two other approaches. One is caching one instance per page type in a dictionary and swapping them in and out of the panel. That would preserve every page across navigation, not just the current one, and it would conflict with DiposeChildControl, which disposes what it removes. It would also keep many heavy search pages alive. The narrower rule, keeping only the page already showing, fixes the accidental-reclick loss without changing what happens when the user moves between pages.

A test should pin down three things, probably by invoking the click handlers through reflection on a shown MenuB. First, clicking the same menu item twice leaves the very same control instance in Panel2. Second, clicking a different item replaces it with a page of the new type. Third, the Ctrl path yields a new instance. That last one is hard to drive, because ModifierKeys reads the real keyboard state, so it may need to stay a manual check.

@@ -111,64 +111,78 @@
             }
         }
         /// <summary>
-        /// Same pattern as the other menu handlers: the right panel goes to
-        /// MenuControl.DiposeChildControl, then a new page is added, so every click builds a new
-        /// page instance.
+        /// Shows a page of type T in the right panel. When the panel already holds a page of
+        /// exactly that type, the page is kept together with whatever the user entered in it.
+        /// Holding Ctrl during the click rebuilds the page: the right panel goes to
+        /// MenuControl.DiposeChildControl and a new T is added.
+        /// </summary>
+        private void ShowPage<T>() where T : Control, new()
+        {
+            Control.ControlCollection pages = this.splitContainer2.Panel2.Controls;
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                foreach (Control page in pages)
+                {
+                    if (page.GetType() == typeof(T))
+                    {
+                        page.BringToFront();
+                        return;
+                    }
+                }
+            }
+
+            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
+            pages.Add(new T());
+        }
+
+        /// <summary>
+        /// Same pattern as the other menu handlers: each one goes through ShowPage, so clicking
+        /// the item of the page already shown keeps that page, and Ctrl+click builds a new one.
         /// </summary>
         private void btnBasicSetting_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new BasicSetting());
+            ShowPage<BasicSetting>();
         }
 
         private void btnUsual_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new Usual());
+            ShowPage<Usual>();
         }
 
         private void btnLog_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new Log());
+            ShowPage<Log>();
         }
 
         private void btnFinancialSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new FinancialSearch());
+            ShowPage<FinancialSearch>();
         }
 
         private void btnMCSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new MCSearch());
+            ShowPage<MCSearch>();
         }
 
         private void btnPTSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new PTSearch());
+            ShowPage<PTSearch>();
         }
 
         private void btnSPTSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new SPTSearch());
+            ShowPage<SPTSearch>();
         }
 
         private void btnGLSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            this.splitContainer2.Panel2.Controls.Add(new GLSearch());
+            ShowPage<GLSearch>();
         }
 
         private void btnServiceSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.DiposeChildControl(this.splitContainer2.Panel2);
-            // This is the last menu handler and follows the same order: DiposeChildControl runs
-            // before the new ServiceSearch page is added.
-            this.splitContainer2.Panel2.Controls.Add(new ServiceSearch());
+            // This is the last menu handler and goes through ShowPage like the others.
+            ShowPage<ServiceSearch>();
         }
     }
 }
